PropertyChanged on a slip record does not match what actually happens to its fields. Assigning any of the four total_* properties raises nothing, and setDefault resets almost the whole record without a word, so a bound view keeps showing old figures. The other properties have the opposite fault: they announce a change even when the assigned value is the one already held.

Listeners should be told about a field exactly when its value changes, totals included. After setDefault they should hear about each field that really changed, and only once the whole record is reset. Property names, stored values and setDefault's return value stay the same.

The slip keeps its fields as strings and offers change notification, but three groups of members treat that promise differently. The wrapped properties store the value and then call RaisePropertyChanged unconditionally. The four totals are auto-properties, so nothing is raised at all. And setDefault writes the backing fields directly, which bypasses the setters. The existing comments say as much: a bound view does not see the zeros until it reads the properties again.

The cause is that there is no single place where a field gets its value. Each setter carries its own store-and-raise pair, the totals have no code in which to raise anything, and setDefault goes around both. If I only wrap the totals, setDefault stays silent for the remaining fields; if I only repair setDefault, an ordinary assignment to a total stays silent. So I want one small private method that every assignment passes through, which compares, stores and announces.

That method is SetField. It takes the backing field by reference, the new value, and the caller's name through CallerMemberName, the attribute whose namespace is already imported. If the field already equals the value it returns at once. Otherwise it stores the value and reports the name. Because the attribute is resolved in the setter, the reported name is the property's own, such as Amount or total_products_tax_excl, just as a setter's direct call to RaisePropertyChanged yields today.

The comparison is the plain string equality operator, which is ordinal and accepts null on either side. That matters because a new instance holds nulls: going from null to "0" counts as a change, and null to null does not. It also means "0" and "0.00" are different values. That is right here, since these are strings and a view would display them differently; I do not want this type to start interpreting amounts as numbers.

Dropping the notification for an unchanged value is a visible difference, so it needs a reason. Once setDefault goes through the setters, it would otherwise announce every field on every call, including on a record that is already all zeros, and a view would refresh for nothing. Making the rule "announce when the value differs" gives listeners one meaning for the event in every setter. Code that relied on a repeated assignment to force a refresh would lose that side effect; it would have to call RaisePropertyChanged explicitly, and I should check whether any view does this.

The totals become ordinary properties with backing fields. Their public names are already lower case, so a backing field cannot use the same name as it does for the other properties; I give those fields a leading underscore. The public names have to stay exactly as they are, because the data access code and the invoice form assign total_products_tax_excl and read total_products_tax_incl by those names. They also keep their type and public getters and setters, so those callers compile unchanged.

setDefault needs more thought than simply switching to the properties. If each assignment raised immediately, a handler called for Conversion_rate would run while the amounts still held their previous values. A view that reads several fields together, for instance a total beside Amount, could briefly show a mix of reset and old data. The present code never exposes such a state, since it raises nothing, and I do not want to introduce it.

So setDefault collects names while it works. It sets pendingChanges to a new list, assigns the properties, takes the list into a local variable, clears the field, and then raises one notification per collected name. SetField looks at pendingChanges: if a list is there, it adds the name, otherwise it raises straight away. By the time the first handler runs, every field that setDefault covers already holds "0".

A simpler option is to leave the direct writes in place and finish with a single notification carrying an empty property name, which by convention means that everything changed. I decide against it because a handler that filters on a specific name such as Amount would miss it, and because it would claim changes on a record where nothing moved. Snapshotting each old value inside setDefault and comparing afterwards would also work, but it repeats the field list and duplicates the comparison SetField already makes.

Clearing pendingChanges before the loop is deliberate. A handler may itself assign a property on the slip, and that assignment must raise in the normal way instead of landing in a list nobody reads again. A handler may even call setDefault: that inner call starts its own list, finds the fields already at "0" unless something has changed them, and leaves the outer loop walking its own local list undisturbed. Nothing runs foreign code while names are being collected, so the collecting state cannot be left behind by a failing handler.

Take a new slip on which setDefault is called. Today fourteen fields go from null to "0" and no notification is raised. With the new behaviour the same fourteen fields hold "0" and fourteen notifications follow, starting with Conversion_rate and ending with Date_upd. A second call right after it raises none. If Amount is then set to "12.50" and setDefault is called again, exactly one notification comes from that last call, naming Amount.

For single assignments, setting total_products_tax_excl to "100" on a slip where it is "0" stores the value silently today; afterwards it stores the same value and raises one notification with that name. Setting Amount to "0" when it is already "0" raises a notification today and raises none afterwards. In both cases the value read back is identical to what it is now. The invoice form calls setDefault on a fresh slip before inserting it, and the values it goes on to work with are the same zeros.

setDefault must still leave id_order_slip alone, because an identifier set earlier is meant to survive the reset, and it must still return true. Both of these stay. The comment at the top and the one on the totals describe the silent behaviour and would become false, so the first is rewritten and the second goes. The remark about assigning fields declared further down loses its subject, since setDefault no longer touches those fields directly. The collecting list also requires the generic collections namespace to be imported.

A test should subscribe to PropertyChanged, record the names, and pin down four things. Each total raises once under its own name when it changes; a repeated equal assignment raises nothing; setDefault on a new slip reports all fourteen fields and never the identifier; and a second setDefault reports none. The most valuable check is one where the handler reads Date_upd, the last field to be reset, during the first notification from setDefault and already finds "0", because that is what separates the collected approach from plain setter calls.

@@ -1,11 +1,11 @@
 /*
- * Holds the fields of a slip record as strings. The eleven wrapped properties raise
- * PropertyChanged, but the four total_* auto-properties do not. setDefault fills every field
- * except id_order_slip with "0" by writing the backing fields directly, so it raises no
- * notifications. A bound view will not see those zeros until it reads the properties again.
+ * Holds the fields of a slip record as strings. Every property raises PropertyChanged when it
+ * is given a value different from the one it holds. setDefault fills every field except
+ * id_order_slip with "0" and raises its notifications once all of them are in place.
  * Calling setDefault after construction turns the nulls of a new instance into "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -19,8 +19,7 @@
 		{
 			get { return id_order_slip; }
 			set { 
-				id_order_slip=value;
-				RaisePropertyChanged();
+				SetField(ref id_order_slip, value);
 			}
 		}
 
@@ -29,8 +28,7 @@
 		{
 			get { return conversion_rate; }
 			set { 
-				conversion_rate=value;
-				RaisePropertyChanged();
+				SetField(ref conversion_rate, value);
 			}
 		}
 
@@ -39,8 +37,7 @@
 		{
 			get { return id_customer; }
 			set { 
-				id_customer=value;
-				RaisePropertyChanged();
+				SetField(ref id_customer, value);
 			}
 		}
 
@@ -49,40 +46,90 @@
 		{
 			get { return id_order; }
 			set { 
-				id_order=value;
-				RaisePropertyChanged();
-			}
-		}
+				SetField(ref id_order, value);
+			}
+		}
+
+		private String _total_products_tax_excl;
+		public String total_products_tax_excl
+		{
+			get { return _total_products_tax_excl; }
+			set { SetField(ref _total_products_tax_excl, value); }
+		}
+
+		private String _total_products_tax_incl;
+		public String total_products_tax_incl
+		{
+			get { return _total_products_tax_incl; }
+			set { SetField(ref _total_products_tax_incl, value); }
+		}
+
+		private String _total_shipping_tax_excl;
+		public String total_shipping_tax_excl
+		{
+			get { return _total_shipping_tax_excl; }
+			set { SetField(ref _total_shipping_tax_excl, value); }
+		}
+
+		private String _total_shipping_tax_incl;
+		public String total_shipping_tax_incl
+		{
+			get { return _total_shipping_tax_incl; }
+			set { SetField(ref _total_shipping_tax_incl, value); }
+		}
+
+		// Names of the properties changed while setDefault is running; null at any other time.
+		private List<String> pendingChanges;
 
 		/// <summary>
-		/// These four totals are auto-properties, so assigning them stores the value without
-		/// raising PropertyChanged.
+		/// Stores the value and reports the property, unless the field already holds that value.
 		/// </summary>
-		public String total_products_tax_excl { get; set; }
-		public String total_products_tax_incl { get; set; }
-		public String total_shipping_tax_excl { get; set; }
-		public String total_shipping_tax_incl { get; set; }
+		private void SetField(ref String field, String value, [CallerMemberName] String caller = "")
+		{
+			if (field == value)
+			{
+				return;
+			}
+			field = value;
+			if (pendingChanges != null)
+			{
+				pendingChanges.Add(caller);
+			}
+			else
+			{
+				RaisePropertyChanged(caller);
+			}
+		}
+
 		/// <summary>
 		/// Always returns true. id_order_slip keeps whatever it held, so an identifier set earlier
 		/// survives while all other fields become "0", including date_add and date_upd.
+		/// Listeners hear about the fields that changed only after all of them hold "0".
 		/// </summary>
 		public Boolean setDefault() {
-			conversion_rate = "0";
-			id_customer = "0";
-			id_order = "0";
+			pendingChanges = new List<String>();
+			Conversion_rate = "0";
+			Id_customer = "0";
+			Id_order = "0";
 			total_products_tax_excl = "0";
 			total_products_tax_incl= "0";
 			total_shipping_tax_excl= "0";
 			total_shipping_tax_incl= "0";
-			// These assignments target fields declared further down the class, which C# allows
-			// because field scope covers the whole class.
-			shipping_cost = "0";
-			amount = "0";
-			shipping_cost_amount= "0";
-			partial= "0";
-			order_slip_type= "0";
-			date_add= "0";
-			date_upd= "0";
+			Shipping_cost = "0";
+			Amount = "0";
+			Shipping_cost_amount= "0";
+			Partial= "0";
+			Order_slip_type= "0";
+			Date_add= "0";
+			Date_upd= "0";
+
+			// Cleared first, so that a handler assigning a property raises in the normal way.
+			List<String> changed = pendingChanges;
+			pendingChanges = null;
+			foreach (String name in changed)
+			{
+				RaisePropertyChanged(name);
+			}
 			return true;
 		}
 		private String shipping_cost;
@@ -90,8 +137,7 @@
 		{
 			get { return shipping_cost; }
 			set { 
-				shipping_cost=value;
-				RaisePropertyChanged();
+				SetField(ref shipping_cost, value);
 			}
 		}
 
@@ -100,8 +146,7 @@
 		{
 			get { return amount; }
 			set { 
-				amount=value;
-				RaisePropertyChanged();
+				SetField(ref amount, value);
 			}
 		}
 
@@ -110,8 +155,7 @@
 		{
 			get { return shipping_cost_amount; }
 			set { 
-				shipping_cost_amount=value;
-				RaisePropertyChanged();
+				SetField(ref shipping_cost_amount, value);
 			}
 		}
 
@@ -120,8 +164,7 @@
 		{
 			get { return partial; }
 			set { 
-				partial=value;
-				RaisePropertyChanged();
+				SetField(ref partial, value);
 			}
 		}
 
@@ -130,8 +173,7 @@
 		{
 			get { return order_slip_type; }
 			set { 
-				order_slip_type=value;
-				RaisePropertyChanged();
+				SetField(ref order_slip_type, value);
 			}
 		}
 
@@ -140,8 +182,7 @@
 		{
 			get { return date_add; }
 			set { 
-				date_add=value;
-				RaisePropertyChanged();
+				SetField(ref date_add, value);
 			}
 		}
 
@@ -150,8 +191,7 @@
 		{
 			get { return date_upd; }
 			set { 
-				date_upd=value;
-				RaisePropertyChanged();
+				SetField(ref date_upd, value);
 			}
 		}
 
